The specific-parameters panel only works for the first scale it is given. If Init is called again on the same panel, it leaves state behind. A second scale that has cells gets another cell-count binding stacked on the box. The lower cell limit of 8, set for the one restricted repeater model, also stays in force for any scale shown afterwards. This matters when the configuration form reuses its panel for another scale. Init should fully reconfigure the panel on every call: cell row visibility, the cell limit for the scale now shown, a single cell binding, and the metrology locks.

Today Init does everything in one pass and assumes it runs once per panel. It sets DataContext to the scale and shows or hides the cell-count label and box from scale.HasCells. When the scale has cells, it writes DefaultText "1", lowers MaxValue to 8 if the repeater model is the restricted one, and adds a new ElementBinding from Text to PARAM_NCELLE. Last, it reads the two metrology flags to enable or disable the cell-count and speed boxes.

Two of those steps leave traces on the controls that a later call never clears. MaxValue is only ever lowered; nothing raises it back to the designer value of 16. DataBindings.Add runs on every call whose scale has cells, so a second such call attaches a second binding of the same Text property to the same PARAM_NCELLE name. The panel is a field of the specific form, which builds it once and hands it the keyboard once. It is probably kept alive while the form is reused, so a second Init on the same instance is a realistic path. Nothing in the panel itself forbids it.

Two concrete runs show the problem. First, Init with a scale of the restricted model that has cells: the row is visible, MaxValue becomes 8, and one binding exists. Then Init with a scale of another model that also has 12 cells: the row stays visible and DefaultText is "1" again. The model check fails, so MaxValue is left at 8, and a second binding is added. The box now refuses the scale's own value of 12 and carries two bindings that both write PARAM_NCELLE whenever the text changes. In the new version the second call sets MaxValue back to 16, and the existing binding simply follows the new DataContext, so the box holds 12 within a 1 to 16 range with a single binding.

The second run is the restricted model with cells, then a scale without cells. Today the row is hidden, but MaxValue stays 8 and the one binding stays attached. In the new version the row is hidden in the same way and MaxValue returns to 16. The binding stays, as it does today.

I want Init to recompute every value it owns on each call instead of changing only what the current scale asks for. The cleanest shape is to split the body into two private helpers. ApplyCellsRow decides visibility, the upper limit and the default text from the scale. ApplyMetrologyLocks decides the Enabled states from MetroVersionManager. Init itself keeps only the ordering, the data context and the cell-count binding. The metrology part already recomputes both Enabled flags on each call, so extracting it changes nothing in behaviour. It just gives the locking rule a single home with its explanatory comment, next to the cells rule.

For the limit, I compute it outright instead of writing it only in the restricted branch. It is 8 when the scale has cells and its CmaRepeaterModel equals the restricted model name, and 16 otherwise. Including HasCells in the condition keeps a first call exactly as before. Without cells the original code never touched MaxValue, so the box kept the designer's 16, and a restricted model without cells still gets 16 here. The numbers and the model string become private constants so the rule reads as a rule. DefaultMaxCells is documented as matching the designer value, which I leave in place in the generated section so the designer keeps round-tripping it as a literal.

For the binding, the obvious alternative is to remove the old binding and add a fresh one each time. That would need a removal call on the DataBindings collection that nothing in this panel uses yet, and I would rather not rely on its behaviour. It is also unnecessary: an ElementBinding names a property and reads it from the current DataContext, which is exactly how the other two boxes behave. Their bindings are created once in InitializeComponent and serve any scale. So I keep a private flag and create the cell-count binding the first time a scale with cells is shown. After that it follows the data context like the others.

Ordering needs care once the binding can already exist. Today the binding is added after DataContext is set, and on a first call that is still what happens. On a later call, though, the binding is live at the moment DataContext changes, and the new scale's cell count is pushed into the box right away. If the limit from the previous scale were still in place at that moment, the box would check 12 against 8. So Init now runs ApplyCellsRow before assigning DataContext, then creates the binding if needed, then applies the metrology locks. Setting visibility a moment earlier than before has no visible effect, because nothing is painted in between.

There is one case I am deliberately not changing. After a scale with cells, a later scale without cells keeps the binding attached to a hidden box. That is already true today. The box is hidden, so the user cannot type into it, and with OnPropertyChanged it probably writes back only when its text changes. Because the scale type is the same for both scales, PARAM_NCELLE probably exists on every scale, so reading it should be harmless. Whether such a scale reports a sensible value there still has to be checked, but the behaviour is no worse than now. DefaultText likewise stays "1" once set. On a hidden row it is irrelevant, and on a visible one it is what we would write anyway.

The comments need to follow the code. The file header says Init decides visibility and limits. It now also has to say that Init may be called again, that each call recomputes everything, and that the cell binding is created once. The comment inside Init that claimed a row without cells gets "no binding or default, keeping the designer range of 1 to 16" becomes partly false, since a binding from an earlier scale may remain. I replace it with the accurate description in ApplyCellsRow. The French comment on visibility and the metrology explanation move with their code unchanged. The placeholder summary "The init." becomes a real description of the contract.

Callers see no difference on the first call. Init keeps its signature, and InitKeyboard and the public pLblTitle are untouched. A first call produces the same visibility, default text, limit, single binding and Enabled flags as before. The difference appears only on repeated calls, and that is the point of the task.

A test should pin down a few cases. Calling Init twice with scales that have cells must leave exactly one binding on the cell-count box. A restricted-model scale followed by an ordinary one must end with MaxValue 16. The reverse order must end with 8. A scale without cells must hide both the label and the box and leave MaxValue at 16. For the locks, flipping IsLegalInstrument and IsLawNTEP between calls must give the same truth table as before: legal with NTEP disables both boxes, legal without NTEP leaves speed enabled, and non-legal enables both.

@@ -2,7 +2,10 @@
  * Shows three numeric scale parameters as label and text-box pairs, each box bound to a named
  * property of the scale. Init must be called with the scale, which becomes the data context. Init
  * also decides whether the cell-count row appears, sets its limits, and enables or disables boxes
- * using the metrology flags. InitKeyboard gives one on-screen keyboard to all three boxes.
+ * using the metrology flags. Init may be called again with another scale: every call recomputes
+ * the row visibility, the cell limit and the enabled states, so nothing carries over from the
+ * previous scale. The cell-count binding is created once, for the first scale that has cells, and
+ * then follows the data context. InitKeyboard gives one on-screen keyboard to all three boxes.
  */
 #region
 
@@ -74,6 +77,28 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// Upper limit of the cell-count box for every scale except the restricted repeater model.
+        /// Matches the value set by the designer.
+        /// </summary>
+        private const int DefaultMaxCells = 16;
+
+        /// <summary>
+        /// Upper limit of the cell-count box for the restricted repeater model.
+        /// </summary>
+        private const int RestrictedMaxCells = 8;
+
+        /// <summary>
+        /// Repeater model whose cell count is limited to RestrictedMaxCells.
+        /// </summary>
+        private const string RestrictedRepeaterModel = "DILINK-A";
+
+        /// <summary>
+        /// True once the cell-count box is bound to PARAM_NCELLE, so that later calls to Init do
+        /// not stack a second binding on it.
+        /// </summary>
+        private bool cellsBound;
+
         #endregion
 
         #region method
@@ -96,34 +121,64 @@
         }
 
         /// <summary>
-        ///     The init.
+        ///     Shows the given scale. May be called again with another scale; each call fully
+        ///     reconfigures the cells row and the metrology locks.
         /// </summary>
         /// <param name="scale">
         /// The scale.
         /// </param>
         public void Init(CbScaleCommunication.Scale scale)
         {
+            // The cells row is set up before the data context changes: once the cell-count box is
+            // bound, assigning a new scale pushes its PARAM_NCELLE value straight into the box, and
+            // that value must meet this scale's limit rather than one left by an earlier call.
+            this.ApplyCellsRow(scale);
+
             // The scale becomes the source that the PARAM_ bindings on the text boxes read and
             // update.
             this.DataContext = scale;
 
+            // The cell-count binding is created for the first scale that has cells and then
+            // follows the data context, so calling Init again never stacks a second binding.
+            if (scale.HasCells && !this.cellsBound)
+            {
+                this.pTxtCellsNr.DataBindings.Add(new ElementBinding("Text", "PARAM_NCELLE", DataSourceUpdateMode.OnPropertyChanged, false));
+                this.cellsBound = true;
+            }
+            
+            this.ApplyMetrologyLocks();
+        }
+
+        /// <summary>
+        /// Shows the cell-count row only for a scale with cells and sets the upper limit of its box.
+        /// Every value is written on each call, so nothing is inherited from the previous scale.
+        /// </summary>
+        /// <param name="scale">
+        /// The scale about to be shown.
+        /// </param>
+        private void ApplyCellsRow(CbScaleCommunication.Scale scale)
+        {
             // Affiche le nombre de cellules seulement s'il y en a
             this.pLblCellsNr.Visible = scale.HasCells;
             this.pTxtCellsNr.Visible = scale.HasCells;
-            // Without cells, the row stays hidden and its box gets no binding or default, keeping
-            // the designer range of 1 to 16.
+
+            // Only the restricted repeater model lowers the upper limit from 16 to 8. The limit is
+            // written back on every call, so a restricted scale does not leave 8 behind for the
+            // next one; without cells the row is hidden and keeps the full range of 1 to 16.
+            bool isRestricted = scale.HasCells && scale.CmaRepeaterModel == RestrictedRepeaterModel;
+            this.pTxtCellsNr.MaxValue = isRestricted ? RestrictedMaxCells : DefaultMaxCells;
+
             if (scale.HasCells)
             {
                 this.pTxtCellsNr.DefaultText = "1";
-                // Only this repeater model lowers the upper limit from 16 to 8.
-                if (scale.CmaRepeaterModel == "DILINK-A")
-                {
-                    this.pTxtCellsNr.MaxValue = 8;
-                }
-
-                this.pTxtCellsNr.DataBindings.Add(new ElementBinding("Text", "PARAM_NCELLE", DataSourceUpdateMode.OnPropertyChanged, false));
             }
-            
+        }
+
+        /// <summary>
+        /// Enables or disables the cell-count and speed boxes from the metrology flags.
+        /// </summary>
+        private void ApplyMetrologyLocks()
+        {
             // On a legal instrument the cell count is locked, and speed stays editable only when
             // the NTEP flag is off. For example, a legal instrument with NTEP disables both boxes,
             // while a legal instrument without NTEP leaves speed enabled.
